The infill width checks in the grid manager tests repeat the same steps by hand. After each change a test has to rebuild the grid through its builder, then compare a freshly written array with the sorted widths. If the rebuild is forgotten, nothing in the check shows it. The two bay thickness changes also repeat identical arguments, which hides what differs between them. We want each test to state only its own change and expected widths, with every existing check kept as strict as it is. The opening comment should describe how the tests really run their commands.

The width checks in these tests all have one shape. A helper, InfillWidths, returns the widths of the group's infills sorted ascending, and each assertion wraps it in Assert.Equal with a new array of doubles. After every change that a stack executes or undoes, a bare builder.GetResult() stands in front of that assertion. That pair appears after the insertion, after the undo and after the thickness change.

The trouble is that the pair is really one step, yet nothing ties its halves together. The return value of GetResult is thrown away, so the call looks like a leftover, and only the comment at the top of the file says why it is there. Someone who adds a case and copies just the assertion would probably read infills that do not reflect the change yet, and would then look for a fault in the command. I want the rebuild and the comparison to sit behind one name that says both happen.

There is a second repetition in the thickness test. Both GChangeBayThicknessCommand constructions pass the same group, Orientation.Vertical and BayExtensionMode.Minus, and both spread over two lines. What separates the cases is the start, the thickness and the chaining mode: 800, 1000 and UnlockedShiftOtherDivisions in one, 400, 2200 and LockOutlineShiftOtherDivisions in the other. Those are the values a reader needs to compare, and the fixed arguments get in the way.

My plan is to turn the width helper into an assertion, since every use of InfillWidths in these tests feeds straight into Assert.Equal. AssertInfillWidths takes the group and the expected widths as a params array, sorts the actual widths as today and compares them. AssertWidthsAfterRebuild calls GetResult on the builder and then hands over to it. I keep the two separate because the first check in the insertion test follows directly on the GetResult call that produces the group. A rebuild there would add a call that the test does not make now, and that would be a change in what is exercised and not just in how it is written.

I considered letting the rebuilding helper read the group that GetResult returns, which would save an argument. The present tests do something else: they keep the group they obtained first and read its infills after the builder runs again. That the original group shows the new state is part of what they exercise, so the helper takes that group explicitly and ignores the return value, exactly as the tests do now. For the command I add a small factory, GrowVerticalBayMinus, that only builds the object. It does not execute it, because one case goes through the stack and the other calls Execute directly inside Assert.Throws.

Two inputs show that the checks keep their meaning. After the insertion, a grid 2000 wide with an 800 bay is compared today against an array of 800.0 and 1200.0; under the new form the call passes 800 and 1200, which the params array widens to the same two doubles, and the same Assert.Equal on two double arrays decides. After the undo, the expected array holds the single value 2000.0 today, and passing 2000 gives an array of one element with that value. A grid still split into 800 and 1200 at that point fails under both forms.

The refusal case needs some care. Today the constructor and Execute both run inside the lambda given to Assert.Throws, so an InvalidOperationException from either one satisfies the check. With the factory called inside the same lambda, that stays true, and the arguments are still 400, 1400 and 2200 with the outline locked. Building the command outside the lambda would quietly narrow the check to Execute, so I leave it where it is.

The expected widths must be written in ascending order, because only the actual ones are sorted. I could sort both sides, but that would accept an order that is rejected today, so I put the requirement in the helper's summary instead. The comparison also stays exact, with no tolerance introduced, even though the height check beside it allows six decimals. The height check and the count of four contour segments after undo are separate matters and stay as they are.

The comment at the top has to follow, since the rebuild moves behind a helper. It also says that a CommandStack is used when undo is tested and that commands run directly otherwise, yet the thickness change goes through a stack with no undo after it, so I correct that sentence too. Two typing assumptions remain to be checked when this compiles: that the builder variable in the thickness test is a QuickGridBuilder, and that the command's numeric parameters accept doubles. Both are probably so, given that the widths are doubles. No new case is needed, because the existing tests already go through each helper.

@@ -1,8 +1,9 @@
 /*
  * Builds small grids with QuickGridBuilder, changes them with bay commands or a movement
  * descriptor, and checks the result through the sorted widths of the group's infills. Commands run
- * through a CommandStack when undo is tested, and directly otherwise. After each change the tests
- * call GetResult on the same builder again before they read the infills.
+ * through a CommandStack, or directly where a refusal is expected. After each change the tests
+ * check the widths with AssertWidthsAfterRebuild, which calls GetResult on the same builder again
+ * before it reads the infills.
  */
 using System;
 using System.Linq;
@@ -21,11 +22,34 @@
     {
         /// <summary>
         /// Widths are sorted ascending so the assertions do not depend on the order of AllInfills;
-        /// a 2000 grid split at 800 yields {800, 1200}.
+        /// the expected widths must be given ascending too, as 800, 1200 for a 2000 grid split at 800.
         /// </summary>
-        private static double[] InfillWidths(GridPolygonGroup group)
+        private static void AssertInfillWidths(GridPolygonGroup group, params double[] expectedWidths)
         {
-            return group.AllInfills.Select(infill => infill.BoundingBox.Width).OrderBy(w => w).ToArray();
+            double[] widths = group.AllInfills.Select(infill => infill.BoundingBox.Width).OrderBy(w => w).ToArray();
+            Assert.Equal(expectedWidths, widths);
+        }
+
+        /// <summary>
+        /// Calls GetResult on the builder again after a change and then checks the widths of the
+        /// group that the test already holds, not of the returned one.
+        /// </summary>
+        private static void AssertWidthsAfterRebuild(QuickGridBuilder builder, GridPolygonGroup group,
+            params double[] expectedWidths)
+        {
+            builder.GetResult();
+            AssertInfillWidths(group, expectedWidths);
+        }
+
+        /// <summary>
+        /// Builds, without executing it, the command that gives the vertical bay from start to end a
+        /// new thickness in the Minus direction, so that its start moves and its end stays.
+        /// </summary>
+        private static GChangeBayThicknessCommand GrowVerticalBayMinus(GridPolygonGroup group, double start, double end,
+            double thickness, ChainingMode chainingMode)
+        {
+            return new GChangeBayThicknessCommand(group, Orientation.Vertical, start, end, thickness,
+                BayExtensionMode.Minus, chainingMode);
         }
 
         [Fact]
@@ -33,19 +57,17 @@
         {
             var builder = new QuickGridBuilder(2000, 1000);
             GridPolygonGroup group = builder.GetResult();
-            Assert.Equal(new[] { 2000.0 }, InfillWidths(group));
+            AssertInfillWidths(group, 2000);
 
             var stack = new CommandStack();
             // A vertical bay at position 0, extended in the Plus direction by 800, splits the 2000
             // width into 800 and 2000 − 800 = 1200; the height stays 1000.
             stack.Execute(new GInsertBayLockedCommand(group, Orientation.Vertical, 0, BayExtensionMode.Plus, 800));
-            builder.GetResult();
-            Assert.Equal(new[] { 800.0, 1200.0 }, InfillWidths(group));
+            AssertWidthsAfterRebuild(builder, group, 800, 1200);
             Assert.All(group.AllInfills, infill => Assert.Equal(1000, infill.BoundingBox.Height, 6));
 
             stack.Undo();
-            builder.GetResult();
-            Assert.Equal(new[] { 2000.0 }, InfillWidths(group));
+            AssertWidthsAfterRebuild(builder, group, 2000);
             // After undo the single infill is again a rectangle of four contour segments.
             Assert.Equal(4, group.Single().ContourSegments.Count());
         }
@@ -61,14 +83,12 @@
             // The 600 wide bay 800–1400 becomes 1000 wide and grows Minus, so its start moves from
             // 800 to 400 and the outline edge at 0 shifts by −400 with it: widths 400 − (−400) =
             // 800, 1000 and 2000 − 1400 = 600.
-            stack.Execute(new GChangeBayThicknessCommand(group, Orientation.Vertical, 800, 1400, 1000,
-                BayExtensionMode.Minus, ChainingMode.UnlockedShiftOtherDivisions));
-            builder.GetResult();
-            Assert.Equal(new[] { 600.0, 800.0, 1000.0 }, InfillWidths(group));
+            stack.Execute(GrowVerticalBayMinus(group, 800, 1400, 1000, ChainingMode.UnlockedShiftOtherDivisions));
+            AssertWidthsAfterRebuild(builder, group, 600, 800, 1000);
 
             // With the outline locked, a start pushed past the contour is refused.
-            Assert.Throws<InvalidOperationException>(() => new GChangeBayThicknessCommand(group, Orientation.Vertical, 400, 1400, 2200,
-                BayExtensionMode.Minus, ChainingMode.LockOutlineShiftOtherDivisions).Execute());
+            Assert.Throws<InvalidOperationException>(() =>
+                GrowVerticalBayMinus(group, 400, 1400, 2200, ChainingMode.LockOutlineShiftOtherDivisions).Execute());
         }
 
         [Fact]
